The tutorial can only be shown properly once. Closing it overwrites the dim background's and popup's fade values and hides the page images, so a later call fades out instead of in and shows an empty popup. Calling it again should replay the tutorial as the first call did.

The close branch in Update rewrites `bg.from`/`bg.to` to 0.5→0 and `tweenAlpha.from`/`to` to 1→0, then hides `image`. `CallTutorial` only calls `Reset` and `Play` on those tweens and never puts the values back. It also never re-enables `image1` or `image2`; it only hides `image3`. The main talk code calls both `CallTutorial(0)` and `CallTutorial(1)`, so the same component is reused. For example, `CallTutorial(1)` followed by a close and then another `CallTutorial(1)` does three wrong things today. The background plays 0.5→0, so it never dims. `popup2Alpha` plays 1→0, so the popup fades away while it should be appearing. `image2` is still inactive, so the first page is blank. A following `CallTutorial(0)` dims the background wrongly in the same way.

I want to restore the opening values on the next call. I don't want to hard-code 0→0.5 and 0→1 in `CallTutorial`. The close values suggest those numbers, but the real opening values come from however the tweens were configured, and hard-coding them could change the very first showing. Capturing them in `Start` is also risky. The component is created and wired up in code, and `CallTutorial` may well run before `Start`. So the close branch saves the current from/to of `bg` and `tweenAlpha` just before overwriting them, and remembers which popup's `TweenAlpha` it changed. `CallTutorial` restores those values first, before it picks the new popup. The remembered tween may belong to the other popup, so I keep the reference instead of relying on the field being reassigned.

Restoring only happens after a close has run, so the first call behaves exactly as now. A call that interrupts the closing animation also gets its values restored. Each branch re-enables its first page, and popup 2 still starts with `image3` hidden. A test should open popup 2, close it, and open it again. It should check that `bg` and `popup2Alpha` have their original from/to, that `image2` is active and `image3` inactive, and that a popup 1 → popup 2 sequence restores `popup1Alpha`.

With the new code, the second `CallTutorial(1)` sets the background back to its original values, for example 0→0.5. It sets `popup2Alpha` back to its opening range, so the popup fades in with page one visible.

@@ -47,8 +47,27 @@
 
 	}
 	
+	/// <summary>
+	/// Opening values saved before the close animation overwrites them, so the next call can
+	/// play the opening animation again.
+	/// </summary>
+	private float bgOpenFrom;
+	private float bgOpenTo;
+	private TweenAlpha closedAlpha;
+	private float alphaOpenFrom;
+	private float alphaOpenTo;
+
 	public void CallTutorial(int callScene)
 	{
+		// Undo the values the previous close animation wrote.
+		if (closedAlpha != null) {
+			bg.from = bgOpenFrom;
+			bg.to = bgOpenTo;
+			closedAlpha.from = alphaOpenFrom;
+			closedAlpha.to = alphaOpenTo;
+			closedAlpha = null;
+		}
+
 		state = 0;
 		bg.Reset();
 		bg.Play();
@@ -56,6 +75,7 @@
 		if (callScene == 0) {
 			popup1.SetActive (true);
 			popup2.SetActive (false);
+			image1.SetActive(true);
 			tweenScale = popup1Scale;
 			tweenAlpha = popup1Alpha;
 			image = image1;
@@ -64,6 +84,7 @@
 		else if (callScene == 1) {
 			popup1.SetActive (false);
 			popup2.SetActive (true);
+			image2.SetActive(true);
 			image3.SetActive(false);
 			tweenScale = popup2Scale;
 			tweenAlpha = popup2Alpha;
@@ -127,6 +148,12 @@
 				}
 				else{
 					state = 2;
+					bgOpenFrom = bg.from;
+					bgOpenTo = bg.to;
+					alphaOpenFrom = tweenAlpha.from;
+					alphaOpenTo = tweenAlpha.to;
+					closedAlpha = tweenAlpha;
+
 					bg.from = 0.5f;
 					bg.to = 0.0f;
 					bg.Reset();
